A mixer's reboot reply cannot tell "the status is false" apart from "nobody has set a status yet". Both read as false, and explicitly setting false on a fresh reply is treated as no change, while setting true is. We want a reply to be able to say whether its status has actually been given, either by the sender or by received data. A status given as false should mark a new reply as changed, just as true does. It should also be possible to create a reply with its status in one step. The payload and existing calls must stay as they are.

The reply carries one boolean, and its private field starts out as false like any other C# bool. That value does two jobs: it is what a freshly created reply holds before anyone touches it, and it is also a legitimate answer from the mixer. Code holding such a message has only RebootStatus to look at, so it cannot tell a deliberate false from a reply somebody forgot to fill in.

The setter has the same blind spot. It compares the incoming value with the field and only stores it and sets dirty when they differ. On a new reply, assigning true passes the comparison and marks the message dirty. Assigning false compares false with false, so the body is skipped and dirty is left alone. The base class probably uses dirty to decide whether the payload needs building, so the two answers may take different routes there. How it initialises that flag still has to be checked, but the setter should not depend on it.

The cause is a missing piece of state, so I add exactly that: a second private flag recording that a status has been given, exposed as a read-only HasRebootStatus. Turning RebootStatus into a nullable bool would express the same thing in one member, but it would change the type of a public property, and any caller that uses it directly in a condition would stop compiling. A separate property leaves the existing one with its type and its values.

With the flag in place the setter condition becomes "no status given yet, or a different value". Take a new reply and assign false. Today the comparison fails and nothing happens; with the new condition the first half holds, so the field is stored as false, HasRebootStatus becomes true and dirty is set. Assign false a second time and both halves fail, so nothing more happens. Assigning true to a new reply stores it and sets dirty under either condition; the only difference is that HasRebootStatus now reports it.

Received messages need the same treatment by another path. Parsing reads straight into the field so that dirty stays as it is, and I keep it that way, because going through the setter would now mark every received reply as dirty. Instead the flag is set right after the read. If the read throws on a short payload, the flag stays false, which is the honest answer. A reply parsed as false and then assigned false still leaves dirty untouched, as it does today.

Order of construction matters a little here. The constructor that takes bytes hands them to the base class, which probably parses them while it is still constructing. If the constructor body then reset the new flag, it would wipe out what parsing had recorded. So I give the flag no assignment in that constructor and let it rely on the default value of false.

For the sender I add a constructor that takes the message class and the status together. It chains to the existing one-argument constructor and then assigns through the property, so there is a single rule for what giving a status means. The existing constructors keep their signatures, and the message switch, which builds a reply from received bytes, compiles and behaves as before. I leave the payload at its single flag: HasRebootStatus is local knowledge about the object and is not sent, so neither end of the connection has to be updated in step with the other.

Tests should pin down that a new reply has HasRebootStatus false and RebootStatus false, that assigning or constructing with false turns the former true while the latter stays false, and that a reply parsed from bytes reports a status for both values. If dirty can be observed from a test subclass, it is also worth asserting that the first false sets it and that a repeated false after parsing does not. The one effect existing callers could notice is that first assignment of false, and the comment in the setter says so.

@@ -45,20 +45,39 @@
     public class MixerRebootResponseMessage : MessageTypeBase
     {
         private bool rebootStatus;
+
+        // Kept apart from the status, because false is both its initial value and a real answer.
+        private bool hasRebootStatus;
+
         /// <summary>
         /// Set by the mixer in its reply to a reboot request; the single flag is the whole payload.
         /// </summary>
+        /// <remarks>
+        /// Also false while no status has been given; see <see cref="HasRebootStatus"/>.
+        /// </remarks>
         public bool RebootStatus
         {
             get { return rebootStatus; }
             set
             {
-                if (rebootStatus != value)
+                // The first assignment always counts as a change, so that an explicit false marks
+                // the message dirty just as true does.
+                if (!hasRebootStatus || rebootStatus != value)
                 {
                     rebootStatus = value;
+                    hasRebootStatus = true;
                     dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a status has been given, either by assigning RebootStatus or by parsing
+        /// received data. This is not part of the payload.
+        /// </summary>
+        public bool HasRebootStatus
+        {
+            get { return hasRebootStatus; }
         }
 
         // Summary:
@@ -68,6 +87,20 @@
         /// </param>
         public MixerRebootResponseMessage(Classes messageClass)
             : base(messageClass, EVTEVO.Protocol.Mixer.Service.Number, MessageTypes.MixerRebootResponse) { }
+
+        // Summary:
+        //     Constructor used to create a mixer reboot response message that already has its status
+        /// <param name="messageClass">
+        /// Class of message
+        /// </param>
+        /// <param name="rebootStatus">
+        /// Status to report for the reboot request
+        /// </param>
+        public MixerRebootResponseMessage(Classes messageClass, bool rebootStatus)
+            : this(messageClass)
+        {
+            RebootStatus = rebootStatus;
+        }
 
         public MixerRebootResponseMessage(IList<Byte> data)
             : base(data) { }
@@ -90,6 +123,9 @@
             // Reads straight into the field and not through the setter, so parsing does not change
             // the dirty flag.
             stream.Read(out rebootStatus);
+
+            // A status that was received counts as given, whichever value it has.
+            hasRebootStatus = true;
         }
     }
 }
